A branch keeps its fiscal year end as one optional date, so once that date has passed it no longer says when the current fiscal year closes. Let callers ask a branch which year end applies to any given date, with no answer when none is set.

The branch holds m_FiscalYearEnd as a DateTime?, and its comment promises only that an unset value is distinct from a real date. A fiscal year end recurs, but what is stored is one day in one particular year. With 2023-03-31 stored and a document dated 2024-06-15, all the branch can offer is 2023-03-31, which is already past. Any caller that wants the close of the year containing that document has to roll the date forward itself, and each one can treat the boundary day or a leap day differently.

I want the branch to answer this through a method that takes the date in question. Moving the stored value forward when it expires would alter saved data and would make the answer depend on today instead of on the document. A computed property is tempting, but branches are loaded with Access.Read<eBranch>, which probably matches public properties to columns, so an extra one could disturb that; this still has to be checked, and a method avoids the question. It only reads the field, so it has no change to announce.

The rule is the first occurrence on or after the given day. For the example above, the 2024 occurrence is 2024-03-31, which is before 2024-06-15, so the result is 2025-03-31. For 2024-03-31 itself the result is that same day, even at 17:00, because both sides are compared without their time of day. An unset year end gives null, in keeping with the nullable field.

Leap days decide how the following year is computed. AddYears turns 29 February into 28 February in a common year, so adding one more year to an already shifted date would lose the 29th. I therefore count from the stored date both times: 2024-02-29 asked about 2027-03-10 gives 2028-02-29. A stored 28 February stays the 28th in leap years, since nothing says that month end was meant. Tests should pin down the boundary day with a time, the day after it, the leap case, a given date earlier than the stored year, and null. The field comment should also mention that the date is now treated as recurring.

@@ -52,6 +52,7 @@
 		private string m_Logo;
 		/// <summary>
 		/// Nullable and starts null, so an unset year end is distinct from any real date.
+		/// GetFiscalYearEndFor repeats its month and day every year.
 		/// </summary>
 		private DateTime? m_FiscalYearEnd;
 		/// <summary>
@@ -417,6 +418,26 @@
 			this.NetsuiteSalesWarehouseID = string.Empty;
 			this.Subsidiary = string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the first yearly occurrence of FiscalYearEnd on or after the given day, without
+		/// a time of day, or null while no year end is set.
+		/// </summary>
+		public DateTime? GetFiscalYearEndFor(DateTime date)
+		{
+			if (m_FiscalYearEnd == null)
+			{
+				return null;
+			}
+			DateTime stored = m_FiscalYearEnd.Value.Date;
+			DateTime yearEnd = stored.AddYears(date.Year - stored.Year);
+			if (yearEnd < date.Date)
+			{
+				// Counted from the stored date again, so that February 29 is kept in leap years.
+				yearEnd = stored.AddYears(date.Year + 1 - stored.Year);
+			}
+			return yearEnd;
+		}
 		#endregion
 	}
 }
